Going through a portal leads from scene_game to scene_game, so the wait after the level selection's confirm can succeed while the old level is still showing. The portal step should finish only once the old level is gone and the next has loaded, so that later checks look at the right level.

WaitScene accepts a scene as loaded when SceneName equals the requested name and prefab_ui_loadingpanel is absent. That works when the name changes. ThroughThePortal, however, starts in scene_game and waits for scene_game, so the name half of the condition already holds before anything loads. Everything then depends on the loading panel being up by the first time the condition is evaluated, and nothing in these lines guarantees that.

Take the moment just after the confirm click, with SceneName at "scene_game" and no loading panel yet. The present condition is true and true, so the wait ends and the two following frames run in the level the player is leaving. What I want there is a condition that is false for as long as the old level exists. The portal the player touches belongs to that level, so I can keep a reference to it and wait until Unity reports it as destroyed. At the same moment the comparison with null is then false and the loop keeps stepping. Once the portal is gone but the panel is still up, the usual WaitScene condition holds the test until the panel closes.

Waiting for the loading panel to appear first is the obvious alternative, but a load that shows it only briefly, or not at all, would turn that into a false failure. A fixed number of extra frames would only be a guess. I also leave WaitScene itself alone, because a wait that really changes scene name does not need an object from the old scene.

The reference must be real at the start, since a portal that was never found would also compare equal to null; an assertion before the touch covers that. I am assuming that the portal survives until its level is unloaded, which is probably so but should be checked. If it vanished earlier, the step would be no stricter than it is now. Each of the two waits has its own limit of 2000 frames, and a level that is never left fails with its own message.

@@ -33,6 +33,15 @@
     /// </summary>
     static void WaitScene(string name) =>
         Assert.True(EngineLoop.StepUntil(() => SceneName == name && View("prefab_ui_loadingpanel") == null, 2000), name + " does not load");
+    /// <summary>
+    /// For a load that leads back to a scene of the same name, where WaitScene could pass before the
+    /// load begins: an object of the old scene must be destroyed first.
+    /// </summary>
+    static void WaitSceneAfter(Object old, string name)
+    {
+        Assert.True(EngineLoop.StepUntil(() => old == null, 2000), "the scene before " + name + " is not left");
+        WaitScene(name);
+    }
 
     /// <summary>The colony's hub, its offline screen closed.</summary>
     static void CloseOffline()
@@ -78,12 +87,15 @@
     static void ThroughThePortal()
     {
         // Touch puts the player on the one portal found in the level.
-        Touch(Object.FindObjectOfType<PropPortal>(), Player);
+        var portal = Object.FindObjectOfType<PropPortal>();
+        Assert.NotNull(portal);
+        Touch(portal, Player);
         WaitOpen("prefab_ui_portalpanel");
         Click(Ui + "prefab_ui_portalpanel/btns/confirmbtn");
         WaitOpen("prefab_ui_portallevelselectpanel");
         Click(Ui + "prefab_ui_portallevelselectpanel/btns/confirmbtn");
-        WaitScene("scene_game");
+        // The next level is scene_game again, so the old level's portal tells the two apart.
+        WaitSceneAfter(portal, "scene_game");
         EngineLoop.Step(2);
     }
 
